The reshaped reader only works when the source column list ends with _cdatasync_deleted and then change_time. With any other order, values land under the wrong column names. If either column is missing, the added columns overwrite real source columns or construction fails.

Let both columns sit anywhere in the source list, or be absent. Every presented column should return its own source value. Without _cdatasync_deleted, _cdatasync_active should read as true; without change_time, _cdatasync_start should read as null. _cdatasync_end keeps reading the position right after the source list. Lists in today's expected order must give the same results; positions outside the presented columns need not be readable.

The constructor builds a column list from the source columns, leaves out _cdatasync_deleted and change_time, and puts three added columns in the last three slots. Reading is simpler than that: sg hands its index unchanged to the wrapped reader and passes the result through Transform. So the column list is compacted while the values are not, and the two agree only for one particular layout. The comment in Transform says as much: the _cdatasync_active slot lines up only when the source list ends with _cdatasync_deleted and then change_time.

Take the layout that works: id, name, _cdatasync_deleted, change_time. Length is 4, so num is 5, and the slots are id, name, _cdatasync_active, _cdatasync_start, _cdatasync_end. Slot 2 reads the deleted marker and flips it, slot 3 reads change_time, and slot 4 reads position 4, just past the source list. This must come out exactly the same afterwards.

Now move name to the end: id, _cdatasync_deleted, change_time, name. The presented columns are the same five, but slot 1, called name, reads the deleted marker at position 1. Slot 2, called _cdatasync_active, reads change_time, and slot 3, called _cdatasync_start, reads the name. Nothing fails, which makes it worse: the rows look plausible and are wrong.

The size is the second half of the problem. Length + 1 is right only if exactly two columns are dropped. With id, name, change_time, num is 4 and two columns are kept, in slots 0 and 1. The _cdatasync_active column then goes into slot num - 3, which is 1, and replaces name. With a single ordinary column num is 2, so num - 3 is -1 and the constructor throws an IndexOutOfRangeException.

I fix both by counting the kept columns first, making num that count plus three, and recording next to each slot which source position it reads. For the reordered list the recorded positions become 0, 3, 1, 2, 4: name reads position 3, _cdatasync_active reads the marker at 1, and _cdatasync_start reads change_time at 2. For the layout that works today they are 0, 1, 2, 3, 4, so every read reaches the wrapped reader with the index it has now.

The cheaper alternative is to keep the same-index rule and have the constructor reject lists that do not end in the expected pair. That would turn silent misreads into a clear failure, but it pushes reordering onto whoever builds the list and still gives no answer for a source without a deleted marker. Searching for the source column by name on every read would also work, but the positions are fixed once the list is known, so working them out once in the constructor is simpler and keeps sg short.

A missing column needs a defined value, because there is no position to read. If the source has no _cdatasync_deleted, no row can be marked deleted, so true is the honest answer for _cdatasync_active. That value must not go through Transform, which would flip it to false, so sg answers it separately. If there is no change_time, the start is unknown and null says so. For id, name, change_time the positions become 0, 1, -1, 2, 3, with -1 standing for no source: name survives, _cdatasync_active is true and _cdatasync_start reads change_time.

The _cdatasync_end column is the one I am careful not to reinterpret. Today its slot is Length, and that same index goes to the wrapped reader. I keep it tied to sourceColumns.Length even when the slot itself moves, so whatever the wrapped reader delivers there is still what comes back. Whether it always has a value at that position depends on the wrapped reader, and this change takes no stand on it.

Three smaller effects follow. An index outside the presented columns now fails on the position lookup in sg, where today it is forwarded; no proper read should depend on that. The true given for an absent marker is a plain bool whatever type argument is passed, just as the flip in Transform only ever deals with a bool. If an excluded name occurs twice, the later position is used and no slot is left empty, since the size follows the kept columns.

The approach assumes the wrapped reader delivers its values in the order of the column list given to the constructor. The existing comment about slots lining up relies on the same thing, so it is probably true, but it is worth checking where the reader and the list are created. The comments about sizing and about indexes not being remapped become false, and so does the same-index sentence in the header, so all of them need rewriting.

A test should use a stub wrapped reader that records the index it receives. The expected layout should forward 0 to 4 unchanged and turn a deleted marker of true into false. The reordered list should forward 3 for name and 1 for _cdatasync_active. A list without _cdatasync_deleted should keep name and give true without touching the stub, a list without change_time should give null for _cdatasync_start, and a single ordinary column should produce four columns instead of an exception.

@@ -2,7 +2,9 @@
  * Presents a wrapped reader's rows under a reshaped column list. The list holds the source columns
  * minus _cdatasync_deleted and change_time, followed by _cdatasync_active, _cdatasync_start and
  * _cdatasync_end. Row movement goes straight to the wrapped reader. Each value read through sg
- * comes from the wrapped reader at the same index and passes through Transform.
+ * comes from the wrapped reader at the position of its source column and passes through Transform.
+ * Without a _cdatasync_deleted source column _cdatasync_active reads as true, and without a
+ * change_time source column _cdatasync_start reads as null.
  */
 using rxo220u;
 using rxo220u.sl;
@@ -14,25 +16,51 @@
 
 	private JGY[] columns;
 
+	// Marks a presented column that has no column to read from in the wrapped reader.
+	private const int NoSource = -1;
+
+	// For each presented column, the index to read in the wrapped reader, or NoSource.
+	private int[] sourceIndexes;
+
 	private lO inner;
 
 	public QA(lO reader, JOl[] sourceColumns){
 		this.inner = reader;
-		// Sizing to Length + 1 fits when both excluded columns occur once: 6 source columns keep 4
-		// (slots 0-3), and the three added columns take slots 4-6.
-		int num = sourceColumns.Length + 1;
+		// Three added columns plus the kept ones: 6 source columns with both excluded columns among
+		// them keep 4 (slots 0-3), and the three added columns take slots 4-6.
+		int num = 3;
+		foreach (JOl column in sourceColumns){
+			if (IsKept(column)){
+				num++;
+			}
+		}
 		JGY[] array = new JGY[num];
+		int[] indexes = new int[num];
+		int deletedIndex = NoSource;
+		int changeTimeIndex = NoSource;
 		int num2 = 0;
 		for (int i = 0; i < sourceColumns.Length; i++){
-			if (!pO.QN("_cdatasync_deleted", sourceColumns[i].T()) && !pO.QN("change_time", sourceColumns[i].T())){
+			if (IsKept(sourceColumns[i])){
 				array[num2] = new JGY(num2, sourceColumns[i].q(), sourceColumns[i].m(), sourceColumns[i].Y(), sourceColumns[i].Y(), sourceColumns[i].T(), sourceColumns[i].T(), sourceColumns[i].C(), sourceColumns[i].A(), sourceColumns[i].U(), sourceColumns[i].E(), sourceColumns[i].l(), false, false, false, true, false, false, false, sourceColumns[i].qC(), sourceColumns[i].qA(), JOG.j(sourceColumns[i]));
+				indexes[num2] = i;
 				num2++;
+			}
+			else if (pO.QN("_cdatasync_deleted", sourceColumns[i].T())){
+				deletedIndex = i;
+			}
+			else{
+				changeTimeIndex = i;
 			}
 		}
 		array[num - 3] = new JGY(num - 3, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 		array[num - 2] = new JGY(num - 2, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 		array[num - 1] = new JGY(num - 1, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+		indexes[num - 3] = deletedIndex;
+		indexes[num - 2] = changeTimeIndex;
+		// _cdatasync_end reads the position right after the source columns.
+		indexes[num - 1] = sourceColumns.Length;
 		this.columns = array;
+		this.sourceIndexes = indexes;
 	}
 
 	public bool Dc(){
@@ -65,8 +93,15 @@
 	}
 
 	public object sg(int index, int type){
-		object value = this.inner.sg(index, type);
-		object result = this.Transform(value, index);
+		object result;
+		int sourceIndex = this.sourceIndexes[index];
+		if (sourceIndex == NoSource){
+			result = this.MissingValue(index);
+		}
+		else{
+			object value = this.inner.sg(sourceIndex, type);
+			result = this.Transform(value, index);
+		}
 		return	result;
 	}
 
@@ -82,10 +117,21 @@
 
 	public void De(GA listener){ }
 
+	private static bool IsKept(JOl column){
+		return	!pO.QN("_cdatasync_deleted", column.T()) && !pO.QN("change_time", column.T());
+	}
+
+	private object MissingValue(int index){
+		// Without a deleted marker no row counts as deleted, so every row is active.
+		if (pO.QN("_cdatasync_active", this.columns[index].T())){
+			return	true;
+		}
+		return	null;
+	}
+
 	private object Transform(object value, int index){
-		// Indexes are not remapped. When the source list ends with _cdatasync_deleted then
-		// change_time, the _cdatasync_active slot lines up with the inner _cdatasync_deleted
-		// column, so flipping turns a deleted row (true) into inactive (false).
+		// The _cdatasync_active slot reads the inner _cdatasync_deleted column, so flipping turns
+		// a deleted row (true) into inactive (false).
 		if (value is bool && pO.QN("_cdatasync_active", this.columns[index].T())){
 			value = !(bool)value;
 		}
